The admin client's start-up takes each setting's value from whichever attribute stands second on its add element. XML gives attribute order no meaning, so an entry that lists its value before its key makes the client use the key's own name as the setting, silently. An extra attribute placed between the two is likewise taken for the value.

Settings should load correctly however the attributes are ordered, with an attribute called value winning whenever there is one. Entries that use another attribute name must keep working, and missing or incomplete entries must still leave the field as it was.

Initialize looks up four settings, and each lookup has the same shape. An XPath expression finds the add element by its key attribute, the code checks that the element has more than one attribute, and then it takes `node.Attributes[1].Value`. The lookup goes by name, but the value goes by position. That mismatch is the fault: XmlDocument keeps attributes in the order in which they are written, and whoever edits the configuration has no reason to think that order matters.

The failure is quiet. Take an element with value="500" written first and key="MaxEmailLogSize" second. The XPath still matches, the count is 2, and index 1 is the key, so `_MaxEmailLogSize` becomes the text "MaxEmailLogSize". With the value found by name it becomes "500". The ASP.NET.Compiler setting suffers in a more confusing way: written value first, it turns into `Path.GetFullPath` of the string "ASP.NET.Compiler", a believable path to something that is probably not there. The web directory goes wrong similarly, because the key name is not rooted and is therefore joined to `_appDir`.

A second form of the same mistake needs no swapped order at all. If someone writes key="MaxEmailLogSize", then note="in kilobytes", then value="500", the present line yields "in kilobytes". So merely checking whether index 1 happens to be the key is not enough. I want the attribute called value to win wherever it stands, and that gives "500" here as well.

I can't be sure that every deployed configuration calls the attribute value, since today's code never looks at the name. Insisting on it would make an entry such as key plus path stop loading, and it works now. So I keep a fallback: when there is no value attribute, the second attribute is used as before, except when the second one is the key, in which case the first is used. Taking the key's name as the value is never right, so that exception costs nobody a working setup. The only entries whose result changes are those where the key stands second and those where a value attribute exists somewhere other than second place.

The rule has to be identical for all four settings, and repeating a three-way choice at each of them would invite drift. The four XPath strings already differ only in the key, so I put the lookup and the choice of attribute into one private method that takes the document and the key. A private method is sufficient because only Initialize needs it, and its public signature stays as it is. Correcting the index separately at each place would be a shorter change, but it would leave the same reasoning in four copies.

The method returns null when the element is missing or has fewer than two attributes, and Initialize assigns only when the result is not null. That preserves the present behaviour in which the field keeps its earlier value. Null and empty must remain distinct: an empty compiler entry has to set `_aspCompiler` to an empty string, and an empty argument has to do the same for `_aspCompilerArg`. An attribute's Value is an empty string in that case, not null, so the existing inner tests for an empty string go on working. The keys passed in are fixed literals without quotes, so building the XPath from them is safe.

The comment above the first lookup says that the value is the second attribute, which will no longer be true, so its wording has to move with the logic. The relative web directory is still resolved against `_appDir`, and the compiler path still goes through `Path.GetFullPath`.

A test should load small documents and pin down the order rule for each of the four settings: key first, value first, and a third attribute in between. It should also cover an entry with key and some other attribute name in both orders, an empty compiler value, and an element with only a key, which must leave the field untouched. Since Initialize also constructs a BSManager, such a test probably needs a working runtime directory, or the checks have to be made through a prepared configuration.

@@ -138,48 +138,58 @@
 			XmlDocument doc = new XmlDocument();
 			doc.Load(xmlFile);
 
-			// Each setting is the add element with a matching key attribute. Its value is read as
-			// the second attribute, so elements with fewer than two attributes are ignored and the
-			// field keeps its earlier value.
-			String xpath = "/" + doc.DocumentElement.Name + "/adminAppConfiguration/add[@key = 'Tara.Web.Dir']";
-			XmlNode node = doc.SelectSingleNode(xpath);
-			if( node != null && node.Attributes.Count > 1 )
-			{
-				_webDir = node.Attributes[1].Value;
+			// A setting that is missing or has no value attribute comes back as null, and the
+			// field then keeps its earlier value.
+			string setting = ReadSetting(doc, "Tara.Web.Dir");
+			if( setting != null )
+			{
+				_webDir = setting;
 				// A relative web directory is resolved against _appDir, not the current directory.
 				if( !Path.IsPathRooted( _webDir ) ) _webDir = Path.GetFullPath( _appDir + "/" + _webDir );
 			}
 
-			xpath = "/" + doc.DocumentElement.Name + "/adminAppConfiguration/add[@key = 'ASP.NET.Compiler']";
-			node = doc.SelectSingleNode(xpath);
-			if( node != null && node.Attributes.Count > 1 )
+			setting = ReadSetting(doc, "ASP.NET.Compiler");
+			if( setting != null )
 			{
 				// An empty compiler value stays empty rather than being turned into a full path.
-				if (node.Attributes[1].Value != "")
-					_aspCompiler = Path.GetFullPath( node.Attributes[1].Value );
+				if (setting != "")
+					_aspCompiler = Path.GetFullPath( setting );
                 else
 					_aspCompiler = "";
 			}
 
-			xpath = "/" + doc.DocumentElement.Name + "/adminAppConfiguration/add[@key = 'ASP.NET.Compiler.Argument']";
-			node = doc.SelectSingleNode(xpath);
-			if( node != null && node.Attributes.Count > 1 )
-			{
-				if (node.Attributes[1].Value != "")
-					_aspCompilerArg = node.Attributes[1].Value;
+			setting = ReadSetting(doc, "ASP.NET.Compiler.Argument");
+			if( setting != null )
+			{
+				if (setting != "")
+					_aspCompilerArg = setting;
 				else
 					_aspCompilerArg = "";
 			}
 
-			xpath = "/" + doc.DocumentElement.Name + "/adminAppConfiguration/add[@key = 'MaxEmailLogSize']";
-			node = doc.SelectSingleNode(xpath);
-			if( node != null && node.Attributes.Count > 1 )
-			{
-				_MaxEmailLogSize = node.Attributes[1].Value;
+			setting = ReadSetting(doc, "MaxEmailLogSize");
+			if( setting != null )
+			{
+				_MaxEmailLogSize = setting;
 			}
 
 			// BSManager is created last because it needs the resolved _appDir.
 			_bsMgr = new BSManager(_appDir, true, null);
+		}
+
+		// Finds the add element with the given key and returns its value, or null if the element
+		// is missing or has fewer than two attributes.
+		private static string ReadSetting(XmlDocument doc, string key)
+		{
+			String xpath = "/" + doc.DocumentElement.Name + "/adminAppConfiguration/add[@key = '" + key + "']";
+			XmlNode node = doc.SelectSingleNode(xpath);
+			if( node == null || node.Attributes.Count < 2 ) return null;
+
+			// Without an attribute named value, the second one is used, but never the key itself.
+			XmlAttribute attr = node.Attributes["value"];
+			if( attr == null )
+				attr = node.Attributes[1].Name == "key" ? node.Attributes[0] : node.Attributes[1];
+			return attr.Value;
 		}
 
         [STAThread]
